The crafting tests only ever run with every item present or, in one early check, with nothing set up at all. The fixture that stocks the scene puts all five item keys at 1, so there is no clean way to start a level that lacks just one ingredient. As a result, nothing checks that recipe 3 refuses to start, or to plant, when only one of the two items it uses up is missing. The fixture should be able to leave chosen items empty, and the suite should cover recipe 3 with each of its ingredients missing in turn.

Today `Stocked` opens a level, loops over the five item keys "Water", "SmartMao", "Grem", "Skin" and "Mao", sets each one to 1, waits two frames and returns the `Play`. Every crafting test that needs items goes through it, so those tests always run with a full inventory. The only check with items absent is the opening line of the crafting-slot test, which calls `Level()` and clicks `nguiCreate3` without setting any item key, then expects `CreateStart` to stay at 0.

That leaves a gap. `A_recipe_plants_only_on_its_ground` shows that a planted recipe 3 uses up Grem and Skin, which makes it a two-ingredient recipe. A rule that tested only one of those items, or tested them with "or" instead of "and", would still pass every current case, because every current case has either both items or neither. The interesting inputs are the partial ones, and the fixture cannot produce them without each test repeating the `PlayerPrefs` setup by hand.

I want `Stocked` to take the names of items to leave out. A `params string[] missing` parameter keeps every existing `Stocked()` call valid: with no arguments, `missing` is empty, `missing.Contains(key)` is false for every key, and each key is still set to 1, so the existing tests see exactly what they see today. Listed keys are set explicitly to 0 rather than skipped. The header comment promises that each pass sets the keys it reads, and a skipped key could otherwise carry a leftover value from an earlier test. `Contains` on an array comes from `System.Linq`, which the file already imports, so no new using line is needed.

I considered writing the partial stock inline in the new test, with `Level()` followed by a handful of `SetInt` calls. That would duplicate the key list and the two-frame wait, and the two copies could drift apart. An alternative is a second helper that takes a full dictionary of counts. That is more than this case needs, and it would leave two fixtures doing nearly the same job. Passing the names to omit reads clearly at the call site. For example, `Stocked("Skin")` says exactly what the scenario is.

The new test loops over two tuples, ("Grem", "Skin") and ("Skin", "Grem"). The first element is the missing item and the second is the one kept. Following the file's convention, each pass opens its own scene through `Stocked`. Each pass clicks `nguiCreate3` and expects `CreateStart` to stay at 0, the same expectation the empty-inventory case already has. It then clicks the ground at (3, -0.2), which the planting test establishes as recipe 3's valid ground. That way a failure to plant cannot be put down to the wrong spot. The test expects no `flower3`, the missing key still at 0, and the kept key still at 1. The last check matters because a rule that consumed the present ingredient before failing on the absent one would lose an item with nothing planted.

Taking the values through: under the current fixture there is no way to express the first pass, since Grem and Skin both become 1 and recipe 3 starts with `CreateStart` at 3, as the planting test shows. Under the new fixture, `Stocked("Grem")` gives Grem 0 and Skin, Water, SmartMao and Mao 1. The test then expects `CreateStart` 0 after the click, and `(0, 0, 1)` for `flower3`, Grem and Skin after the ground click. The second pass, `Stocked("Skin")`, gives Skin 0 and Grem 1, with the same expectations mirrored.

I am deliberately not asserting on `trueCre3` or the slot sprites here. Nothing in the fixture resets `trueCre3`, and `CreateStart` is the value the existing "without the items" check already relies on. Using it keeps the new case consistent with that check and does not depend on state left by other tests.

The top-of-file summary lists "recipe ground" among the edge cases, so I extend it to mention recipe ingredients. The `Stocked` doc comment also has to change, because it currently says all five keys are set to 1, and that stops being true once names can be passed. No other test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases the job tests depend on: item caps and prerequisites, level bounds and
- * unlocking, crafting slots that exclude each other, recipe ground, meter thresholds, the pause
- * lock, the first-door tutorial and individual animation flags. Cases that differ only in their
+ * unlocking, crafting slots that exclude each other, recipe ground and ingredients, meter
+ * thresholds, the pause lock, the first-door tutorial and individual animation flags. Cases that
+ * differ only in their
  * input run as loops over tuples. Each loop pass opens its own scene and sets the PlayerPrefs keys
  * it reads.
  */
@@ -18,14 +19,14 @@
 	static int Key(string key) { return PlayerPrefs.GetInt(key); }
 
 	/// <summary>
-	/// Opens a level, sets all five item keys to 1, waits two frames so the scene can update, and
-	/// returns the Play.
+	/// Opens a level, sets the five item keys to 1 except those named in missing, which are set
+	/// to 0, waits two frames so the scene can update, and returns the Play.
 	/// </summary>
-	static Play Stocked()
+	static Play Stocked(params string[] missing)
 	{
 		var play = Level();
 		foreach (var key in new[] { "Water", "SmartMao", "Grem", "Skin", "Mao" })
-			PlayerPrefs.SetInt(key, 1);
+			PlayerPrefs.SetInt(key, missing.Contains(key) ? 0 : 1);
 		play.Wait(2);
 		return play;
 	}
@@ -120,6 +121,21 @@
 		Assert.Equal((0, 3), (Count("flower3"), Key("CreateStart")));
 		ClickAt(play, 3, -0.2f);
 		Assert.Equal((1, 0, 0), (Count("flower3"), Key("Grem"), Key("Skin")));
+	}
+
+	[Fact]
+	public void A_recipe_needs_every_item_it_uses()
+	{
+		// Recipe 3 uses Grem and Skin. With either one at 0, choosing it leaves CreateStart at 0,
+		// a click on its ground at (3, -0.2) plants nothing, and the other item stays at 1.
+		foreach (var (missing, kept) in new[] { ("Grem", "Skin"), ("Skin", "Grem") })
+		{
+			var play = Stocked(missing);
+			play.Click("nguiCreate3");
+			Assert.Equal(0, Key("CreateStart"));
+			ClickAt(play, 3, -0.2f);
+			Assert.Equal((0, 0, 1), (Count("flower3"), Key(missing), Key(kept)));
+		}
 	}
 
 	[Fact]
